Wanderers show up less often than the configured number per day whenever the player is somewhere awkward: on a coast, near a village, or at the edge of Meadows and Black Forest. A check can win its chance roll and then fail to find a usable spot, or fail to spawn the villager, and that spawn is simply thrown away. The daily rate then depends on terrain as much as on the setting. A won roll should stay owed for a short while and be retried at the following checks. The existing nearby cap should still hold.

Today `Tick` pushes `_next` 20 seconds ahead and returns at night. In daytime it rolls `UnityEngine.Random.value` against `WanderersPerDay * 20 / DayLengthSeconds`. If too many wanderers are within 150 units it stops. Otherwise it calls `Spawn` with a 55–85 ring. `Spawn` tries 12 random points, skips any that fail `GoodSpot`, and returns null when none qualifies or when `VillagerPrefab.Spawn` gives null. `Tick` ignores that return value. The roll was already spent, so the spawn is lost, and the next chance comes only from a fresh roll.

The comment's own arithmetic assumes every won roll turns into a wanderer. With 3 per day and an 1800-second day the chance is about 0.033, and 90 checks average about 3 spawns. But `GoodSpot` rejects water, any biome other than Meadows or Black Forest, and any point inside a village. A player standing on a narrow shore may have half the ring over sea, so several of the 12 tries fail. A player on a small island, or next to a village, can see all 12 fail. Each such failure lowers the real rate below the setting, and nothing makes up for it.

I want a won roll to become a debt that later checks pay off. I keep one timestamp, `_owedUntil`. When a roll wins and `Spawn` returns null, the debt is set to expire 120 seconds later. At each check while `Time.time < _owedUntil`, the roll is skipped, because it was already won, and the spawn is tried again. A success clears the debt. A retry that fails leaves the expiry where it was. A stubborn spot therefore cannot stretch the window: the debt lasts at most 120 seconds from the first failure. Since `_next` still advances by 20 seconds, the checks fall at about +20, +40, +60, +80 and +100, so the spawn gets up to five more tries. Because the window and `_next` start from the same time, frames landing a little after `_next` do not cost a try.

I considered two other approaches. One is to raise the number of attempts inside `Spawn`. That only helps when some of the ring is usable. On an island or inside a village's reach, 24 tries fail as surely as 12, while the player moving a few dozen units would fix it. The other is to retry immediately on the next frame, which has the same problem and breaks the 20-second spacing the comment promises. Spreading the retries across ordinary checks keeps that spacing and gives the player time to move. It also leaves `Spawn` and `GoodSpot` unchanged for their other callers. `VillagerAI` uses `GoodSpot` for its own candidates, and the tests call `Spawn` directly and expect one attempt per call.

The nearby cap needs a decision. Holding back when `MaxNearby` wanderers are already within 150 units is deliberate quietening, not bad luck with terrain. So reaching the cap cancels any owed spawn. If the debt survived, the player could walk away from a crowd and get a spawn that the cap had already refused. Night also matters: the night check comes first, so an owed spawn is not tried in the dark. With a 120-second window it will usually expire before morning rather than carry over.

As an example, take the island case with the roll winning at time 1000. Under the present lines `Spawn` returns null and nothing more happens until some later roll wins on its own, at about 1/30 odds per check. Under the new lines `_owedUntil` becomes 1120. The check near 1020 skips the roll and calls `Spawn` again. If the player has waded ashore, a wanderer appears and the debt clears. If the player is still stuck, later checks retry until 1120, and after that rolling resumes as before. On open Meadows nothing changes: `Spawn` succeeds on the first win, `_owedUntil` stays 0, and every check rolls exactly as now.

Three comments need mending. The header comment should mention the retry. The comment on the `Spawn` loop says a failed prefab spawn ends it with no retry. That stays true inside `Spawn`, but it should say that `Tick` now treats either failure as owed. The existing chance comment moves inside the new branch without changing.

A test should pin down several cases with the day stubbed. First, a won roll followed by a failing spot should lead to a second `Spawn` attempt at the next check with no roll. Second, a success should clear the debt. Third, reaching the cap should cancel the debt. Fourth, after the window passes, checks should roll again. The existing `Spawn` and `GoodSpot` assertions are unaffected.

@@ -2,7 +2,8 @@
  * Every 20 seconds of daytime it rolls a chance scaled so the expected number of spawns per game
  * day matches WanderersPerDay. It holds back when MaxNearby wanderers are already within 150
  * units. Spawn tries up to 12 random points in a ring around the player, and turns the first
- * villager spawned there into a wanderer.
+ * villager spawned there into a wanderer. A roll that wins but gets no wanderer is not lost: it is
+ * owed and retried at the following checks for up to 120 seconds.
  */
 using UnityEngine;
 using ValheimDynasty.Core;
@@ -17,6 +18,11 @@
     internal static class WandererSpawner
     {
         private static float _next;
+        // When a won roll gets no wanderer, the spawn is owed and retried at each check until this
+        // time, so water, villages and other biomes around the player do not quietly lower the
+        // daily rate.
+        private static float _owedUntil;
+        private const float OwedWindow = 120f;
 
         public static void Tick()
         {
@@ -28,12 +34,26 @@
             _next = Time.time + 20f;
 
             if (EnvMan.IsNight()) return; // they walk in the daytime
-            // With 3 per day and a 1800-second day, the chance is 3 × 20 / 1800 ≈ 0.033. Over the
-            // day's 90 checks, that averages about 3 spawns.
-            float chance = RecruitConfig.WanderersPerDay.Value * 20f / (float)GameApi.DayLengthSeconds;
-            if (UnityEngine.Random.value > chance) return;
-            if (Nearby(Player.m_localPlayer.transform.position, 150f) >= RecruitConfig.MaxNearby.Value) return;
-            Spawn(Player.m_localPlayer.transform.position, 55f, 85f);
+            // An owed spawn skips the roll; it was already won.
+            bool owed = Time.time < _owedUntil;
+            if (!owed)
+            {
+                // With 3 per day and a 1800-second day, the chance is 3 × 20 / 1800 ≈ 0.033. Over
+                // the day's 90 checks, that averages about 3 spawns.
+                float chance = RecruitConfig.WanderersPerDay.Value * 20f / (float)GameApi.DayLengthSeconds;
+                if (UnityEngine.Random.value > chance) return;
+            }
+            if (Nearby(Player.m_localPlayer.transform.position, 150f) >= RecruitConfig.MaxNearby.Value)
+            {
+                // Holding back is deliberate, so a full neighbourhood cancels any owed spawn.
+                _owedUntil = 0f;
+                return;
+            }
+            VillagerCharacter v = Spawn(Player.m_localPlayer.transform.position, 55f, 85f);
+            // A success pays the debt; a first failure opens the window, and retries do not
+            // extend it.
+            if (v != null) _owedUntil = 0f;
+            else if (!owed) _owedUntil = Time.time + OwedWindow;
         }
 
         public static int Nearby(Vector3 p, float r)
@@ -58,7 +78,8 @@
         public static VillagerCharacter Spawn(Vector3 around, float min, float max)
         {
             // The loop gives up after 12 bad spots, and a failed prefab spawn ends it with no
-            // retry.
+            // retry here. Tick treats either failure as an owed spawn and tries again at its next
+            // check.
             for (int i = 0; i < 12; i++)
             {
                 Vector3 dir = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
